The user configuration hands out its settings exactly as the native side stores them, and nothing says whether they can work. A stored language code that the language enum does not know comes back as a nameless value, and mail settings with a blank server, an impossible port or a sender that is not an address look like any others until something fails later. Callers should be able to ask which language and mail settings are unusable, separately or together, and tell mail that was never set up from mail that is half filled in. The existing getters must keep returning what they return today.

The wrapper passes native preferences straight through. GetProgramLanguage and GetDataLanguage read a number and cast it to eLanguageCode, and the comment beside the first cast already admits that an unknown code becomes an unnamed enum value. GetSmtpConfiguration copies four strings and a port into an HN_SmtpConfiguration, and it passes no judgement on any of them. Both are fair behaviour for a getter, but no member next to them answers the next question, which is whether the values are any good.

The cost falls on whoever uses the value later. I know that the context help tree keeps the result of GetProgramLanguage in a field, that Infill casts GetDataLanguage on to language_type, and that the contact dialog turns the program language into an integer. None of these steps fails on an unknown code, so a bad preference travels on and probably shows up as missing texts far from its source. Mail is similar: a blank host most likely surfaces only when a message is sent.

The first idea is to make the getters strict, either by throwing or by falling back to a default language. I reject both. Callers rely on getting a value today, and a throw inside a property read during screen construction would turn a cosmetic fault into a crash. A fallback would hide the bad preference, and I would have to pick a default language without any basis in this code. So the getters stay as they are and the verdict becomes a separate question that a caller chooses to ask.

The answer needs to carry several findings at once, because a half-filled mail form usually has more than one hole. A flags enum suits that: the caller tests for the finding it cares about, and None means nothing was found. I prefer it to a list of messages, since the program has a selectable language and this class has no business choosing wording. Whoever displays the result can translate each flag.

I split the question in two and add a combined form. Code about to send mail only cares about GetSmtpIssues, and code that shows texts only cares about GetLanguageIssues, while a settings screen can call GetConfigurationIssues and get both sets joined. The combined method is a plain union, so the parts and the whole cannot disagree about the rules.

For languages, Enum.IsDefined on eLanguageCode is exactly the check the cast lacks. Suppose the native program language is 999 and the enum has no such member. Today GetProgramLanguage returns (eLanguageCode)999 and nothing remarks on it. Afterwards it returns the same value, and GetLanguageIssues reports UnknownProgramLanguage. If the data language is a known member, UnknownDataLanguage stays unset. I call the existing getters instead of reading the numbers again, so the check judges the very value that callers receive.

The mail check has to start with the case where nobody has filled anything in. Reporting a missing host and a missing sender to a user who never sends mail from the program would be noise, so blank host, sender, account and password together yield only SmtpNotConfigured. The port does not take part in that decision, because a number always has some value and may well be a preset on an otherwise empty form.

Once any of those strings is present, each field is judged by itself. A blank host is missing. A host that Uri.CheckHostName cannot classify is invalid, which catches a port typed into the host field or a pasted scheme prefix. A port must lie between 1 and 65535 inclusive, so 0 and 65536 are both reported while 1 and 65535 pass. I keep the port in a var, because its declared type belongs to the native side and the comparison works for the usual integer types.

The sender is checked with MailAddress from System.Net.Mail, since its parser is a better judge than a hand-made search for an at sign. Its constructor signals bad input with a FormatException, and the non-throwing variant exists only in newer frameworks, so I catch that one exception in a small helper. Blank text never reaches it, because the missing case is decided first. A sender written with a display name in front of a bracketed address passes, which I consider right.

Account and password are judged as a pair. Both blank is legitimate, since some servers accept mail from the local network without a login. Exactly one of them filled in cannot be a working login, so that yields SmtpCredentialsIncomplete. A password made only of spaces counts as present, because spaces can be part of a password, whereas an account made only of spaces counts as blank. The password is tested for presence only and never appears in the result.

Take a concrete mail case: host "mail:587", port 0, sender "office", account "office" and an empty password. Today GetSmtpConfiguration returns those five values and that is all a caller learns. Afterwards it still returns them, and GetSmtpIssues gives SmtpHostInvalid, SmtpPortOutOfRange, SmtpSenderInvalid and SmtpCredentialsIncomplete combined. If the same user had left all four strings empty with port 0, the result would be SmtpNotConfigured alone, with no mention of the port.

The check and the getter need the same four strings, and I do not want two copies of the Marshal.PtrToStringAnsi calls that could drift apart. A private ReadSmtpStrings does the copying for both and ends with GC.KeepAlive like the other native reads. I could have had the check inspect an HN_SmtpConfiguration instead, but that would build an object only to take it apart. In the getter the port is now read after all four strings instead of after the host. Each value was already a separate read with no atomicity between them, so that order carries no meaning. A null native string still becomes null in the result.

There are limits worth stating. The checks are about form only: a well-formed host may not exist and a complete login may be wrong, and finding that out would mean a network connection, which a preference reader should not open. It also remains to be checked that eLanguageCode names every code the native side can legitimately store. If it lacks one, the check would report a working language, and the cure would be to complete the enum.

Tests should pin the boundaries more than the happy path: ports 0, 1, 65535 and 65536, all four strings blank with and without a port, account without password and the reverse, and a host carrying a port. For languages, one known and one unknown code per getter is enough, together with an assertion that the getter still returns the raw cast value. One more case should combine an unknown language with a blank host and a valid sender and confirm that GetConfigurationIssues contains both findings. Because the values come through native calls, these tests probably need a native preference object prepared for the purpose.

@@ -4,8 +4,12 @@
  * wrapped lazily and cached per instance. SMTP settings are copied out into a managed
  * HN_SmtpConfiguration. Each native call is followed by GC.KeepAlive, so this wrapper stays
  * reachable until the call has returned.
+ *
+ * The getters return what is stored. GetLanguageIssues, GetSmtpIssues and GetConfigurationIssues
+ * report which of the language and mail settings cannot work, without changing any of them.
  */
 using System;
+using System.Net.Mail;
 using System.Runtime.InteropServices;
 
 namespace Kernel.dotnet
@@ -16,6 +20,10 @@
         private H_OtherConfigurationPtr _otherConfiguration;
         private H_DxfConfigPtr _dxfConfiguration;
 
+        // Both bounds are themselves valid ports.
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
         unsafe public static HN_UserConfiguration GetInstance()
         {
             // Each call builds a new wrapper, so cached sub-configuration wrappers are not shared
@@ -83,7 +91,7 @@
             var res= HP_UserConfiguration.GetProgramLanguage(pointer);
             GC.KeepAlive(this);
             // The native value is cast to eLanguageCode without a range check, so an unknown code
-            // becomes an unnamed enum value.
+            // becomes an unnamed enum value. GetLanguageIssues reports that case.
             return (eLanguageCode)res;
         }
 
@@ -95,6 +103,23 @@
             var res= HP_UserConfiguration.GetDataLanguage(pointer);
             GC.KeepAlive(this);
             return (eLanguageCode)res;
+        }
+
+        /// <summary>
+        /// Reports the stored languages that eLanguageCode has no name for.
+        /// </summary>
+        public HN_UserConfigurationIssues GetLanguageIssues()
+        {
+            HN_UserConfigurationIssues issues = HN_UserConfigurationIssues.None;
+            if (!Enum.IsDefined(typeof(eLanguageCode), GetProgramLanguage()))
+            {
+                issues |= HN_UserConfigurationIssues.UnknownProgramLanguage;
+            }
+            if (!Enum.IsDefined(typeof(eLanguageCode), GetDataLanguage()))
+            {
+                issues |= HN_UserConfigurationIssues.UnknownDataLanguage;
+            }
+            return issues;
         }
 
         /// <summary>
@@ -116,22 +141,100 @@
 
         /// <summary>
         /// The mail server and sender that the user's e-mails go out through.
+        /// The values are returned as stored; GetSmtpIssues tells whether they are usable.
         /// </summary>
         unsafe public HN_SmtpConfiguration GetSmtpConfiguration()
         {
             // Each field is a separate native read, and the strings are copied into managed
             // memory. The result is a snapshot that later native changes do not update, and a null
             // native string becomes null.
+            string host, sender, account, password;
+            ReadSmtpStrings(out host, out sender, out account, out password);
             HN_SmtpConfiguration smtp = new HN_SmtpConfiguration
             {
-                Host = Marshal.PtrToStringAnsi((IntPtr)HP_UserConfiguration.GetSmtpHost(pointer)),
+                Host = host,
                 Port = HP_UserConfiguration.GetSmtpPort(pointer),
-                EmailUser = Marshal.PtrToStringAnsi((IntPtr)HP_UserConfiguration.GetSmtpSender(pointer)),
-                Account = Marshal.PtrToStringAnsi((IntPtr)HP_UserConfiguration.GetSmtpAccount(pointer)),
-                UserPassword = Marshal.PtrToStringAnsi((IntPtr)HP_UserConfiguration.GetSmtpPassword(pointer))
+                EmailUser = sender,
+                Account = account,
+                UserPassword = password
             };
             GC.KeepAlive(this);
             return smtp;
+        }
+
+        /// <summary>
+        /// Reports the mail settings that cannot work. Only their form is checked; no connection
+        /// is made.
+        /// </summary>
+        unsafe public HN_UserConfigurationIssues GetSmtpIssues()
+        {
+            string host, sender, account, password;
+            ReadSmtpStrings(out host, out sender, out account, out password);
+            bool hasHost = !string.IsNullOrWhiteSpace(host);
+            bool hasSender = !string.IsNullOrWhiteSpace(sender);
+            bool hasAccount = !string.IsNullOrWhiteSpace(account);
+            bool hasPassword = !string.IsNullOrEmpty(password);
+
+            // The port always has some value, so it does not show that mail was set up.
+            if (!hasHost && !hasSender && !hasAccount && !hasPassword)
+            {
+                return HN_UserConfigurationIssues.SmtpNotConfigured;
+            }
+
+            HN_UserConfigurationIssues issues = HN_UserConfigurationIssues.None;
+            if (!hasHost)
+            {
+                issues |= HN_UserConfigurationIssues.SmtpHostMissing;
+            }
+            else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                issues |= HN_UserConfigurationIssues.SmtpHostInvalid;
+            }
+
+            var port = HP_UserConfiguration.GetSmtpPort(pointer);
+            GC.KeepAlive(this);
+            if (port < MinSmtpPort || port > MaxSmtpPort)
+            {
+                issues |= HN_UserConfigurationIssues.SmtpPortOutOfRange;
+            }
+
+            if (!hasSender)
+            {
+                issues |= HN_UserConfigurationIssues.SmtpSenderMissing;
+            }
+            else if (!IsMailAddress(sender))
+            {
+                issues |= HN_UserConfigurationIssues.SmtpSenderInvalid;
+            }
+
+            // Neither account nor password is fine: the server may not ask for a login.
+            if (hasAccount != hasPassword)
+            {
+                issues |= HN_UserConfigurationIssues.SmtpCredentialsIncomplete;
+            }
+            return issues;
+        }
+
+        unsafe private void ReadSmtpStrings(out string host, out string sender, out string account, out string password)
+        {
+            host = Marshal.PtrToStringAnsi((IntPtr)HP_UserConfiguration.GetSmtpHost(pointer));
+            sender = Marshal.PtrToStringAnsi((IntPtr)HP_UserConfiguration.GetSmtpSender(pointer));
+            account = Marshal.PtrToStringAnsi((IntPtr)HP_UserConfiguration.GetSmtpAccount(pointer));
+            password = Marshal.PtrToStringAnsi((IntPtr)HP_UserConfiguration.GetSmtpPassword(pointer));
+            GC.KeepAlive(this);
+        }
+
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -164,5 +267,33 @@
             return _dxfConfiguration;
         }
 
+        /// <summary>
+        /// Reports every language and mail setting that cannot work.
+        /// </summary>
+        public HN_UserConfigurationIssues GetConfigurationIssues()
+        {
+            return GetLanguageIssues() | GetSmtpIssues();
+        }
+
+    }
+
+    /// <summary>
+    /// Settings of a user configuration that cannot work; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HN_UserConfigurationIssues
+    {
+        None = 0,
+        UnknownProgramLanguage = 1,
+        UnknownDataLanguage = 2,
+        // Host, sender, account and password are all blank. Never combined with another Smtp value.
+        SmtpNotConfigured = 4,
+        SmtpHostMissing = 8,
+        SmtpHostInvalid = 16,
+        SmtpPortOutOfRange = 32,
+        SmtpSenderMissing = 64,
+        SmtpSenderInvalid = 128,
+        // Only one of account and password is filled in.
+        SmtpCredentialsIncomplete = 256
     }
 }
